Moving the program to its permanent folder can cost the user a working installation. When a copy is already there, it is overwritten directly: a copy that breaks off halfway leaves nothing usable, and if the new copy cannot be started, the older one is already lost. Yet the documentation promises that an existing permanent copy is never destroyed.

A failed relocation should leave the earlier permanent copy in place and startable, whichever step failed. A first-time copy that does not start should still disappear. Callers should be able to tell from the result when the earlier copy was put back after a failed start.

The comment on Relocate says that an existing permanent copy is never destroyed. The code keeps that promise only in the narrowest sense: it never deletes such a file. It does overwrite it, because File.Copy runs with overwrite switched on and writes straight onto result.TargetPath. From that moment the old program is gone, and everything that can still go wrong goes wrong without a way back.

There are two distinct ways to lose it. The first is inside the copy itself. The source is often something like a USB stick or a network share, and those vanish in mid-read. The catch block then reports CopyFailed, but the file at the target is by then either torn or missing. The second is the start. If Process.Start throws or returns null, StartRelocatedCopy looks at targetExistedBefore, finds it true, and leaves the file alone. What it leaves alone is the new copy that has just failed to start, not the one the user had before.

Take a concrete case. The permanent folder holds version 1, and the user runs version 2 from a stick. The copy succeeds and the start is refused. Under the present lines the result is StartFailed with the error text in Detail, and the folder contains version 2, which does not start. Under the new lines the result is still StartFailed with the same error text, but the folder contains version 1 again, and PreviousCopyRestored is true.

The second case is the same stick being pulled out during the copy. Today the target is opened for overwriting first, so version 1 is sacrificed before version 2 is complete. With the new lines the bytes go to a neighbouring file whose name ends in .incoming. The exception arises there, that neighbour is cleaned up, and version 1 has not been touched at all. The caller sees CopyFailed with the exception message, exactly as now.

So the shape I want is: bring in the new file beside the target, set a duplicate of the old one aside, and only then swap. The swap is a File.Move with overwrite inside a single folder, which is a rename and not a second transfer of data. The slow and fragile part is finished before the target is involved.

I considered File.Replace, which does the swap and the backup in one call. It also carries attributes and other metadata of the replaced file over to the new one, which the plain copy of today is not meant to do, and I do not want an old file's properties to influence how the new program starts. I also considered renaming the old file away and then renaming the new one in. That leaves a short moment with no permanent program at all, and a power cut in that moment would be the very loss I am trying to prevent. Duplicating the old file costs some disk space for a few seconds, but the target name always refers to a complete program.

Both helper names are the target path plus a suffix, so they sit in the same folder and on the same volume, and neither ends in .exe, so nobody starts one by accident. A run that is cut short may leave one behind. InstallCopy therefore removes both before it begins, and again when it fails, before rethrowing. The rethrow matters: Relocate keeps its one catch block around the copy and its one way of reporting CopyFailed.

Read-only files deserve attention. File.Copy takes the read-only attribute along, and a source may well carry it. A leftover with that attribute could neither be overwritten nor deleted, and a freshly installed target with it would resist being replaced by the backup. RemoveFile therefore resets the attributes before deleting, and UndoInstall resets them on the target before moving the old copy back. A read-only permanent copy that was there beforehand is a different matter: I do not clear that, so it should still end in CopyFailed, as the plain overwrite does.

A virus scanner is a likely reason for a start that fails, and it may have removed the new file altogether by the time I undo. That is why UndoInstall resets attributes only if the target still exists. The move itself does not need a file at the destination, so the old copy comes back in that case too.

If putting the old copy back fails as well, I keep the set-aside file and log its full path as an error, and PreviousCopyRestored stays false. Deleting it would throw away the last good copy. The next relocation attempt does clear it, which I accept, because that attempt installs a complete program again from a running file.

The responsibilities move slightly. StartRelocatedCopy now only starts and reports, so it loses the targetExistedBefore parameter and its deletion branch. Relocate knows from InstallCopy whether there was an earlier copy and passes that on to UndoInstall. Without an earlier copy the behaviour is the familiar one: the file that did not start is removed. After a successful start the set-aside copy has no further purpose and is deleted; should that deletion fail, it is only a debug message, because the relocation itself has succeeded.

I leave the migrated configuration where it is when the start fails. It is a copy of the file next to the program, made without overwriting anything, and the still running program could have written to the new place while the start was pending. Deleting it could lose settings, which is worse than leaving it. The comment there now says so.

For callers, the result gains one property and nothing is renamed. The startup code in the app shows Detail when a relocation fails, or the failure name if there is no detail, and both keep their present meaning. I deliberately do not add the outcome of the restore to Detail, since that text goes into a message for the user and should name the original cause.

Tests should work on a temporary folder, which is why InstallCopy and UndoInstall are internal and take plain paths. They should pin down that installing over an existing file returns true and keeps the old bytes aside, that undoing brings exactly those bytes back, that a missing source throws and leaves the target unchanged with no helper files around, and that undoing a first installation removes the file and returns false. A read-only source and a target that vanished before the undo belong in there too. A target that is currently running should be checked on a real Windows machine, since I expect the rename to be refused there just as the overwrite is.

@@ -34,6 +34,18 @@
   private const string ProgramsFolderName = "Programs";
 
   /// <summary>
+  /// Appended to the target path while a relocation brings in the new copy. Not an .exe name, so
+  /// an unfinished copy is never started by accident.
+  /// </summary>
+  private const string IncomingSuffix = ".incoming";
+
+  /// <summary>
+  /// Appended to the target path for the earlier permanent copy, which is set aside until the new
+  /// copy has been started.
+  /// </summary>
+  private const string PreviousSuffix = ".previous";
+
+  /// <summary>
   /// Shell API for the Downloads folder: %UserProfile%\Downloads is the default, a setup
   /// may have relocated it, and localized Windows installations call it something else.
   /// </summary>
@@ -79,6 +91,12 @@
 
     /// <summary>Diagnostic detail of a <see cref="RelocationFailure.CopyFailed"/> / <see cref="RelocationFailure.StartFailed"/> / <see cref="RelocationFailure.TargetNotWritable"/>.</summary>
     public string Detail { get; set; }
+
+    /// <summary>
+    /// True if the new copy could not be started and the permanent copy that was there before is
+    /// back in place. False if there was none, or if the relocation did not get as far as the start.
+    /// </summary>
+    public bool PreviousCopyRestored { get; set; }
 
     /// <summary>The old side-by-side configuration came along into the new location.</summary>
     public bool ConfigurationMigrated { get; set; }
@@ -311,8 +329,10 @@
   ///
   /// The copy is started with <c>/RELOCATED:</c> and the path it was copied from.
   ///
-  /// A copy that could not be started is removed again - but only if it did not exist
-  /// before, so an existing permanent copy is never destroyed.
+  /// An existing permanent copy is replaced only once the new one is complete, and it is set
+  /// aside until the new one has been started. A copy that could not be started is taken
+  /// back: the earlier copy returns to its place, or, if there was none, the new file is
+  /// removed again.
   /// </summary>
   public static RelocationResult Relocate(IEnumerable<string> args = null)
   {
@@ -360,14 +380,13 @@
       return result;
     }
 
-    // Recorded before the copy overwrites anything, so a failed start only deletes a file this
-    // call created and never a permanent copy that was already there.
-    bool targetExistedBefore = File.Exists(result.TargetPath);
-    try
-    {
-      // Overwrite is on: an older permanent copy is replaced by the running file. A locked target,
-      // for example one that is running, ends in CopyFailed.
-      File.Copy(result.SourcePath, result.TargetPath, true);
+    // Whether an earlier permanent copy was set aside decides what a failed start has to undo.
+    bool hasPrevious;
+    try
+    {
+      // An older permanent copy is replaced by the running file. A locked target, for example one
+      // that is running, ends in CopyFailed and stays as it is.
+      hasPrevious = InstallCopy(result.SourcePath, result.TargetPath);
     }
     catch (Exception e)
     {
@@ -378,16 +397,23 @@
     }
 
     // Runs after the copy and before the start, so the started copy finds the taken-over
-    // configuration. Its result never fails the relocation.
+    // configuration. Its result never fails the relocation. A failed start does not take it back:
+    // the running program may have written to it in the meantime.
     result.ConfigurationMigrated = MigrateSideBySideConfiguration();
 
-    // On failure StartRelocatedCopy has already logged and, if the target is new, removed the
-    // copy.
-    if (!StartRelocatedCopy(result.TargetPath, result.SourcePath, args, targetExistedBefore, out string error))
+    // On failure StartRelocatedCopy has already logged; the file itself is taken back here.
+    if (!StartRelocatedCopy(result.TargetPath, result.SourcePath, args, out string error))
     {
       result.Failure = RelocationFailure.StartFailed;
       result.Detail = error;
+      result.PreviousCopyRestored = UndoInstall(result.TargetPath, hasPrevious);
       return result;
+    }
+
+    // The new copy has been started, so the earlier one is no longer needed as a way back.
+    if (hasPrevious)
+    {
+      RemoveFile(result.TargetPath + PreviousSuffix);
     }
     Logging.Internals.Log?.Info("ProgramLocation: relocated from '{0}' to '{1}'.", result.SourcePath, result.TargetPath);
     return result;
@@ -577,7 +603,8 @@
           .Any(argument => !string.IsNullOrWhiteSpace(argument)
                            && string.Equals(argument.Trim().Trim('"'), "/RELOCATE", StringComparison.OrdinalIgnoreCase));
 
-  private static bool StartRelocatedCopy(string target, string previousPath, IEnumerable<string> args, bool targetExistedBefore, out string error)
+  /// <summary>Starts the copy and reports the cause if that fails; the file itself is left to the caller.</summary>
+  private static bool StartRelocatedCopy(string target, string previousPath, IEnumerable<string> args, out string error)
   {
     error = null;
     try
@@ -587,7 +614,7 @@
         UseShellExecute = true,
         WorkingDirectory = PermanentFolder
       };
-      // A null result counts as a failed start and leads to the removal below.
+      // A null result counts as a failed start, so the caller takes the copy back.
       if (Process.Start(info) != null)
       {
         return true;
@@ -599,21 +626,104 @@
       error = e.Message;
     }
 
-    // Only a copy this relocation created is removed; an overwritten earlier copy stays, since
-    // deleting it would leave no permanent copy at all.
-    if (!targetExistedBefore)
-    {
-      try
-      {
-        File.Delete(target);
-      }
-      catch (Exception e)
-      {
-        Logging.Internals.Log?.Debug("ProgramLocation: the unusable copy could not be removed: {0}", e.Message);
-      }
-    }
+    // Logged before the caller undoes the copy, so the cause precedes its consequences in the log.
     Logging.Internals.Log?.Error("ProgramLocation: the relocated copy '{0}' could not be started: {1}", target, error);
     return false;
+  }
+
+  /// <summary>
+  /// Puts a copy of <paramref name="source"/> at <paramref name="target"/>. The data is first
+  /// written next to the target and then swapped in by a rename, so the target is a complete
+  /// program at any time.
+  ///
+  /// Returns true if an earlier copy was there; it is then set aside next to the target.
+  /// Throws if the copy fails; the target is then what it was before.
+  /// </summary>
+  internal static bool InstallCopy(string source, string target)
+  {
+    string incoming = target + IncomingSuffix;
+    string previous = target + PreviousSuffix;
+
+    // Leftovers of a relocation that was cut short.
+    RemoveFile(incoming);
+    RemoveFile(previous);
+
+    try
+    {
+      // The slow part, and the one a pulled stick or a lost share interrupts.
+      File.Copy(source, incoming, true);
+
+      // The earlier copy is duplicated, not renamed away: a rename would leave a moment without
+      // any permanent copy.
+      bool hasPrevious = File.Exists(target);
+      if (hasPrevious)
+      {
+        File.Copy(target, previous, true);
+      }
+
+      // Same folder, therefore same volume: a rename, no second transfer of the data.
+      File.Move(incoming, target, true);
+      return hasPrevious;
+    }
+    catch (Exception)
+    {
+      RemoveFile(incoming);
+      RemoveFile(previous);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Takes back what <see cref="InstallCopy"/> did: the earlier copy returns to
+  /// <paramref name="target"/>, or the new file is removed if there was none. Returns true
+  /// only if an earlier copy is back in place.
+  /// </summary>
+  internal static bool UndoInstall(string target, bool hasPrevious)
+  {
+    if (!hasPrevious)
+    {
+      RemoveFile(target);
+      return false;
+    }
+
+    string previous = target + PreviousSuffix;
+    try
+    {
+      // A read-only attribute taken along from the source would block the replacement. The file
+      // may also be gone already, for example removed by a virus scanner.
+      if (File.Exists(target))
+      {
+        File.SetAttributes(target, FileAttributes.Normal);
+      }
+      File.Move(previous, target, true);
+      Logging.Internals.Log?.Info("ProgramLocation: the earlier copy '{0}' is back in place.", target);
+      return true;
+    }
+    catch (Exception e)
+    {
+      // The set-aside file stays: it is the last copy that is known to be good.
+      Logging.Internals.Log?.Error("ProgramLocation: the earlier copy could not be put back; it is kept as '" + previous + "'", e);
+      return false;
+    }
+  }
+
+  /// <summary>Deletes a file if it exists, even a read-only one; a failure is only logged.</summary>
+  private static void RemoveFile(string path)
+  {
+    try
+    {
+      if (!File.Exists(path))
+      {
+        return;
+      }
+      // File.Copy takes the read-only attribute along, and File.Delete refuses such files.
+      File.SetAttributes(path, FileAttributes.Normal);
+      File.Delete(path);
+    }
+    catch (Exception e)
+    {
+      Logging.Internals.Log?.Debug("ProgramLocation: '{0}' could not be removed: {1}", path, e.Message);
+    }
   }
 
   /// <summary>Argument block for <see cref="ProcessStartInfo.Arguments"/> - every argument quoted once.</summary>
